While a password reset is being processed, the reset password popup only disables its confirm button. Nothing shows that work is under way, and the link for requesting a new security code can still be pressed in the middle of the reset. The popup should show visible progress for as long as the reset runs and keep that link disabled meanwhile. At rest it should look and behave as it does today.

The view model already reports that a reset is under way through WorkingOnPasswordReset, but the popup uses that flag for one thing only: the confirm button binds its IsEnabled to it through InverseBoolConverter. A user who presses the button sees it go inactive and gets no other sign from the footer, so on a slow connection a running reset is hard to tell from a dead button. The link btn_RequestNewSecurityCode gets its text and its click handler but no enabled state, so it stays live during the reset. Asking for a fresh code at that moment probably makes the code being submitted useless, or at least leaves the user unsure which one counts.

Both gaps come from the same missing use of a flag that exists, so I bind to it again and add no state to the view model. The link takes the same inverse binding as the confirm button, which makes the two go inactive and come back together. The alternative is to test the flag inside the click handler, but then the link would look usable and silently do nothing.

For the progress sign I choose an ActivityIndicator beside the confirm button. Laying it over the button would cover the caption, and swapping the caption for a waiting text would need a new localized resource. The footer grid therefore gets a star column for the button and an auto column for the indicator. Both IsRunning and IsVisible follow the flag: an invisible view takes no room, so the auto column shrinks to nothing at rest and the button has the full width it has now. The indicator's left margin collapses along with it.

With WorkingOnPasswordReset true, the present lines give a disabled confirm button, an enabled link and no indicator; the new ones give a disabled button, a disabled link and a 24 by 24 indicator turning to the right of the button. With the flag false, the button and the link are both enabled and no indicator shows, before and after. If the reset fails and the flag drops back to false, everything returns by itself and the user can ask for another code. That depends on the view model clearing the flag on failure too, which the confirm button already needs in order to become usable again.

A test can load both templates against a binding context with a settable flag and check the link's IsEnabled and the indicator's IsRunning and IsVisible for true, then false, then true again, so that a one-time reading of the value would fail. It should also pin that the confirm button sits in column 0 and the indicator in column 1. One thing still to check on a device is how LinkButtonStyle renders a disabled button; if it has no disabled look, the link is merely inert during the reset, which is still the behaviour wanted.

@@ -176,6 +176,9 @@
 				Style = (Style)root.GetStaticResource("LinkButtonStyle")
 			};
 			btn_RequestNewSecurityCode.SetBinding(Button.TextProperty, LocalizedText("RegisterPagesConfirmCodeCommon_00802"));
+			// Disabled together with the confirm button of the footer, so no new code can be
+			// requested while a reset with the current one is still in progress.
+			btn_RequestNewSecurityCode.SetBinding(VisualElement.IsEnabledProperty, new Binding("WorkingOnPasswordReset", converter: new InverseBoolConverter()));
 			btn_RequestNewSecurityCode.Clicked += root.btn_RequestNewSecurityCode_Clicked;
 			layout.Children.Add(btn_RequestNewSecurityCode);
 
@@ -259,7 +262,27 @@
 			btn_ConfirmUpdatePassword.SetBinding(VisualElement.IsEnabledProperty, new Binding("WorkingOnPasswordReset", converter: new InverseBoolConverter()));
 			btn_ConfirmUpdatePassword.Clicked += root.btn_ConfirmUpdatePassword_Clicked;
 
+			// Turns beside the button for as long as the reset is in progress.
+			var passwordResetIndicator = new ActivityIndicator
+			{
+				StyleId = "passwordResetIndicator",
+				WidthRequest = 24,
+				HeightRequest = 24,
+				Margin = new Thickness(10, 0, 0, 0),
+				VerticalOptions = LayoutOptions.Center
+			};
+			passwordResetIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "WorkingOnPasswordReset");
+			passwordResetIndicator.SetBinding(VisualElement.IsVisibleProperty, "WorkingOnPasswordReset");
+
+			// The hidden indicator takes no room, so its auto column collapses and the button has
+			// the full width whenever no reset is running.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(btn_ConfirmUpdatePassword, 0);
+			Grid.SetColumn(passwordResetIndicator, 1);
+
 			grid.Children.Add(btn_ConfirmUpdatePassword);
+			grid.Children.Add(passwordResetIndicator);
 			return grid;
 		}
 	}
